In the chart filters dialog, the Add button always starts a row at Argument, equal-to, String and an empty value, whatever row is selected. Someone building a range or a set of similar conditions has to pick the same item, condition, data type and value again for every row. Let a right-click or press-and-hold on Add create a copy of the selected row, exactly as it currently stands on screen, directly below it and selected. An ordinary press on Add must behave as it does today, and Cancel must still discard everything.

The dialog offers one way to get a new row, and that way ignores whatever the user has already set up. ButtonAddClick starts each row at Argument, equal-to, String and an empty value. Filters on a series tend to come in groups, though: a lower and an upper bound on the same item, or several values tested with the same condition. For those, the second row differs from the first in only one or two fields, yet the user has to set all of them again.

The cause is simple. AddLevel accepts any item, condition, data type and value, so the row machinery can already produce a prefilled row. Nothing ever reads a row that is on screen and feeds its contents back in. AddLevel also only appends through Items.Add and then selects the last index, so a copy could not land beside its source without a small extension.

I put the copy on the secondary press of the existing Add button. A dedicated button would be easier to discover, but it needs a change to the window's markup and a localized caption, and I do not want to invent a localization key that may not exist. The secondary press needs neither, and RightTapped covers both a mouse right-click and a touch press-and-hold. The cost is discoverability, which a later button could solve by calling the same code.

Changing the ordinary press to copy the selection would be the other obvious route. I reject it because the selection is almost never empty: every row that is created is selected at once. Users would practically never get a blank row again, and the present defaults would only be reachable in an empty list. Keeping ButtonAddClick as it is leaves that path predictable.

The copy goes directly below its source. To allow that, I move the body of AddLevel into InsertLevel, which takes an index, and let AddLevel pass the current item count. Inserting at the count is the same as appending, and selecting that index is the same as selecting the last row, so rows built on opening and rows from an ordinary Add end up where they do now. The selection comment has to move along and stop claiming that the selected row is always the last one.

Reading the value needs care, because a row keeps it in one of two places. For a DateTime filter it is the date picker's CurrentlySelectedDate as a short date string, and for every other type it is the text box content. That rule currently sits inline where the collection is rebuilt. Repeating it in the copy code would let the two drift apart, so I move it into GetRowValue and use it from both. The saved strings stay the same, since the expression itself does not change.

Take a list of two rows with the first selected, its data type String and its text box holding North. Today, a press on Add gives a third row at index 2 with Argument, equal-to, String and an empty value, and a right-click gives no copy. With the new handler, a right-click puts a row at index 1 carrying the first row's item, condition, String and North, and selects it. The former second row moves to index 2. An ordinary press still appends the blank row at index 2.

For a DateTime row whose picker shows 5 March 2024 under US English settings, GetRowValue returns 3/5/2024, the same string that OK stores for that row. The copy is therefore constructed from the text a saved filter would carry. If the text box still holds something typed before the type was switched, that leftover is ignored, just as it is on saving. How the row control parses a date string is its own business; since it is given the same form as a stored value, it probably shows the same date, and this is worth checking.

Two edge cases shape the handler. With nothing selected there is no source, so it returns before marking the event as handled, and the press keeps whatever meaning the button gives it now. With a source, it sets Handled. A touch press-and-hold could otherwise also count as a click and produce a blank row beside the copy. I expect the button to respect the flag, but this should be confirmed on a touch device. The item text is also allowed to be missing, so copying a row with no item chosen passes null on rather than throwing.

The copy is a fresh row control built from strings, so later changes to one row do not reach the other. It exists only in the list box until OK rebuilds the collection from the rows, and Cancel therefore discards it like any other new row. The header comment says which actions touch only the list, so it needs to mention the secondary press as well.

The handler is attached in the constructor next to the other runtime setup, after the design mode return, so a designer surface never wires it. The constructor's parameters stay as they are, which matters because the chart filter property opens this window by passing a series and its filter collection. RightTappedRoutedEventArgs lives in the Windows.UI.Xaml.Input namespace, so that using directive is needed; everything else is already in use here.

A test should select the first of several rows, change its value without saving, trigger the secondary press, and check that the copy sits at the next index, is selected and carries the unsaved value. The same check on a DateTime row pins the picker as the source. Further cases should cover an empty list, where no copy appears, an ordinary press that still appends the default row, and a copy followed by Cancel, which leaves the collection as it was. Finally, pressing OK after a copy should give one extra filter with matching fields.

@@ -2,7 +2,8 @@
  * Edits a chart series' filter collection through a dialog that shows each filter as an editable
  * row in a list box. The constructor turns every existing filter into a row: the item enum becomes
  * localized text, and the condition and data type become strings through the filter helper. Add
- * and Remove change only the list. On OK the collection is cleared and rebuilt from the rows by
+ * and Remove change only the list, and so does a secondary press on Add (right-click or press and
+ * hold), which copies the selected row. On OK the collection is cleared and rebuilt from the rows by
  * mapping the displayed text back to enum values. Cancel closes without touching the collection.
  * Building and saving both use the same series and collection references.
  */
@@ -16,6 +17,7 @@
 using Windows.ApplicationModel;
 using Stimulsoft.Controls.RT.Controls;
 using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Input;
 
 namespace Stimulsoft.Report.Design.RT.Chart
 {
@@ -43,6 +45,10 @@
             this.HasHelpButton = true;
             this.series = series;
             this.filters = filters;
+
+            // An ordinary press on Add creates a default row; a right-click or press and hold
+            // copies the selected one.
+            this.buttonAdd.RightTapped += this.ButtonAddRightTapped;
 
             this.Localize();
             // Must run after the fields are assigned, because Build reads filters and AddLevel
@@ -112,11 +118,20 @@
 
         private void AddLevel(string item, string condition, string dataType, string value)
         {
+            // Inserting at the item count appends the row, so after Build the last filter ends up
+            // selected.
+            this.InsertLevel(this.listBoxFilters.Items.Count, item, condition, dataType, value);
+        }
+
+        /// <summary>
+        /// Creates a row at the given position of the list and selects it.
+        /// </summary>
+        private void InsertLevel(int index, string item, string condition, string dataType, string value)
+        {
             ElledorChartFilterZoneControl control = new ElledorChartFilterZoneControl(this.series, item, condition, dataType, value);
-            this.listBoxFilters.Items.Add(control);
-            // Selecting the newest row raises FiltersSelectionChanged, which shows the Remove
-            // button; after Build the last filter ends up selected.
-            this.listBoxFilters.SelectedIndex = this.listBoxFilters.Items.Count - 1;
+            this.listBoxFilters.Items.Insert(index, control);
+            // Selecting the new row raises FiltersSelectionChanged, which shows the Remove button.
+            this.listBoxFilters.SelectedIndex = index;
         }
 
         private void AddFilters()
@@ -158,23 +173,55 @@
                 ElledorFilterCondition condition = ElledorFilterHelper.ConvertStringToCondition(control.comboBoxCondition.SelectedItem.ToString());
                 ElledorFilterDataType type = ElledorFilterHelper.ConvertStringToDataType(control.comboBoxDataType.SelectedItem.ToString());
 
-                // For DateTime filters the value comes from the date picker and is formatted as a
-                // culture-dependent short date. Every other type takes the raw text box content.
-                string value = type == ElledorFilterDataType.DateTime ?
-                    control.dataPickerValue.CurrentlySelectedDate.ToShortDateString() :
-                    control.textBoxValue.Text;
+                string value = GetRowValue(control, type);
 
                 // The constructor order here is item, type, condition, value.
                 this.filters.Add(new ElledorChartFilter(item, type, condition, value));
             }
         }
 
+        /// <summary>
+        /// Reads the value of a row as the text that is stored in a filter. Saving and copying a
+        /// row both use it, so a copy carries the same value that OK would store.
+        /// </summary>
+        private static string GetRowValue(ElledorChartFilterZoneControl control, ElledorFilterDataType type)
+        {
+            // For DateTime filters the value comes from the date picker and is formatted as a
+            // culture-dependent short date. Every other type takes the raw text box content.
+            return type == ElledorFilterDataType.DateTime ?
+                control.dataPickerValue.CurrentlySelectedDate.ToShortDateString() :
+                control.textBoxValue.Text;
+        }
+
         #region Event Handlers
         protected override async void HelpButtonClick(object sender, RoutedEventArgs e)
         {
             // Opens the help topic on series filters. The method is async void because it is an
             // event handler.
             await Report.RT.HelpOnline.ElledorHelpProvider.ShowHelpViewerAsync("user-manual/report_internals_charts_series_filters.htm");
+        }
+
+        private void ButtonAddRightTapped(object sender, RightTappedRoutedEventArgs e)
+        {
+            ElledorChartFilterZoneControl source = this.listBoxFilters.SelectedItem as ElledorChartFilterZoneControl;
+            // Without a selected row there is nothing to copy, so the press is left unhandled.
+            if (source == null)
+                return;
+
+            // Keeps a press and hold from also counting as an ordinary press, which would create a
+            // default row next to the copy.
+            e.Handled = true;
+
+            // A row may have no item selected; the copy then gets null item text as well.
+            string item = source.comboBoxItem.SelectedItem != null ?
+                source.comboBoxItem.SelectedItem.ToString() :
+                null;
+            string condition = source.comboBoxCondition.SelectedItem.ToString();
+            string dataType = source.comboBoxDataType.SelectedItem.ToString();
+            string value = GetRowValue(source, ElledorFilterHelper.ConvertStringToDataType(dataType));
+
+            // The copy goes directly below its source.
+            this.InsertLevel(this.listBoxFilters.SelectedIndex + 1, item, condition, dataType, value);
         }
 
         private void ButtonAddClick(object sender, RoutedEventArgs e)
